Scrolling through the difficulty menu with a held stick or key moves the highlight only one entry. The player has to let go and press again for every further step, because the selection stays locked until the axis returns exactly to zero. That feels sluggish on a gamepad, where holding a direction to scroll is normal.

Add an optional hold-to-repeat mode for this menu. While it is on, holding a direction keeps stepping after a short initial delay and then at a steady rate. Both timings should be settable. While it is off, the menu must behave exactly as it does now.

Navigation runs in two stages. `NavigateInMenu` reads "Move Vertical" for every player. For the first player in `playersData` with a non-zero axis, it calls `MenuItemNextSelection(-tVerticalInput)` on every frame the input is held. When that player's axis drops back to zero, it calls `MenuItemNextSelection` once more with 0. `MenuItemNextSelection` moves the highlight only when the value is past `DeadZone` and `CanChoose` is true, and it then sets `CanChoose` to false. Only an exact 0 sets it back to true. A held input therefore produces one step, and the frames after that do nothing. This is the latch described in the doc comment, and it is why scrolling feels slow.

The per-frame calls are useful here. Because a held input reaches `MenuItemNextSelection` on every frame, that method can decide on its own whether enough time has passed to step again. I do not need a new polling path or a coroutine. The timing check fits naturally inside the latch logic: when `CanChoose` is false, the input is still held in the same direction, and the repeat time has arrived, step again.

The other obvious approach is to re-arm `CanChoose` from a timer somewhere else. That would spread the state across `Update` and `NavigateInMenu`. It would also make a re-armed `CanChoose` behave like a fresh press in either direction, including a reversal, which changes more than the task asks for. Keeping `CanChoose` untouched and adding a separate repeat path lets the existing branches keep exactly their present conditions.

I also want to remove the duplication. The "next" and "previous" branches of `MenuItemNextSelection` are identical apart from the increment and the wrap bound. Each one clears the old colour, moves the index, wraps, sets `SelectColor` and plays `MenuStandartChooseSound`. The repeat path needs that same work a third time, so I pull it into one private helper. It takes a step of 1 or -1 and the time to wait before the next repeat. The wrap checks become an if / else-if pair. With a step of ±1 only one of them can ever apply, so the wrapping is the same as before: past the last entry goes to 0, and below 0 goes to `MenuItems.Length - 1`.

The helper also records two new pieces of state. The first is the direction of the step just taken, as an int that is 1, -1 or 0. The second is the `Time.unscaledTime` at which a held input may step again. I use unscaled time so that a paused or slowed time scale in the menu scene cannot freeze the scrolling. For a step from a fresh press the wait is the initial delay, and for a repeat step it is the interval. A held direction of 0 means no repeat is armed.

The new third branch in `MenuItemNextSelection` runs only when the option is on, `CanChoose` is false, and a direction is armed. It turns the incoming value into -1, 0 or 1 using the same `DeadZone` thresholds as the first two branches. It steps only if that matches the armed direction and the current unscaled time has reached the stored time. The final `direction == 0` check still sets `CanChoose` to true. It now also clears the armed direction, so releasing the input ends the repeat.

With the option off, the third branch can never run. The first two branches keep their exact conditions and effects. The only extra work is writing the two new fields, which nothing else reads. Existing setups that never touch the option therefore see the same selection, colours and sounds as today. For that reason the option defaults to off. The scene code that builds this canvas assigns canvases, the crown object, sounds and `SoundVolumeLimit` only, so it keeps today's behaviour until someone turns the feature on.

There are a few edge cases. A reversal without passing through zero is possible with a raw keyboard axis going from +1 straight to -1. It does not match the armed direction, so it waits for a release, which is the current behaviour. A value inside the dead zone but not exactly zero also does not repeat and does not release, as today. A zero or negative interval would make the selection race on every frame. I clamp both timings to a small minimum when they are used, not only in the inspector, because the scene builder assigns fields from code and an editor-only check would miss that.

The menu animations need care. While `MenuInAction` is true, `Update` returns before `NavigateInMenu`, so no navigation calls arrive during the animation. If a direction were still armed when the animation ended, the stored time would long be in the past. The first frame with the stick still held would then jump immediately. The same would happen when the canvas is shown again later from the main menu. To prevent this, `MenuAction(bool)`, which starts both the in and out animations, clears the armed direction. A held input then needs a release, or a fresh press if `CanChoose` is still true, before it moves the selection again. That matches the current post-animation behaviour.

The Start path reaches `MenuAction(bool)` through the parameterless `MenuAction()`. The Back path calls `MenuAction(false)` directly. One reset point therefore covers both, and also any external caller that triggers the in animation.

Here is one example. Say there are three entries, the current index is 1, the option is on, the delay is 0.45 and the interval is 0.15, and the player holds down for one second starting at unscaled time 0. Holding down gives a negative vertical axis, and `NavigateInMenu` negates it, so `MenuItemNextSelection` receives a positive direction and the index goes up. With the current lines, the index moves to 2 at time 0 and stays there until release. With the new lines, it moves to 2 at 0, wraps to 0 on the first frame at or after 0.45, then goes to 1 near 0.60, 2 near 0.75 and 0 near 0.90. The next step would fall at about 1.05, after the release. The zero sent on release sets `CanChoose` to true and clears the armed direction.

In the second example the option is off, with the same hold. Each frame after the first reaches the third branch's condition and fails on the option check. The index stays at 2, exactly as it does now, and the click sound plays once.

Two comments need changes to stay true. The doc comment on `MenuItemNextSelection` now also describes the repeat, and the `NavigateInMenu` comment about sending a 0 now says the zero also drops any held repeat. The `NavigateInMenu` remark that at most one step happens per frame is still correct: the repeat path steps at most once per call, and that method returns after one call.

A test should pin down three things. First, with the option off, a held positive value steps exactly once until a 0 arrives. Second, with it on, the first repeat comes no earlier than the delay and later repeats are spaced by the interval. Third, a value of the opposite sign or inside the dead zone never repeats, and calling `MenuAction(false)` while holding prevents a repeat on the next call even after plenty of time has passed. It should also check that wrapping still gives 0 after the last index and `MenuItems.Length - 1` below zero, through both fresh presses and repeats.

@@ -25,6 +25,18 @@
     public AudioClip WhooshOutSound;
 
     bool goToNextView;
+
+    // Optional hold-to-repeat navigation. When enabled, keeping the stick or key pushed past
+    // DeadZone steps again after RepeatDelay seconds and then every RepeatInterval seconds.
+    public bool RepeatWhileHeld = false;
+    public float RepeatDelay = 0.45f;
+    public float RepeatInterval = 0.15f;
+    const float MinRepeatWait = 0.05f;
+
+    // Direction of the last step (1 or -1) and the unscaled time at which a held input may step
+    // again. A held direction of 0 means no repeat is armed.
+    int heldDirection;
+    float nextRepeatTime;
 
     AudioSource[] audioSources;
 
@@ -203,7 +215,7 @@
                         if (pData.CurrentVerticalInput != 0)
                         {
                             // The axis has just returned to zero, so a 0 is sent to re-arm
-                            // CanChoose.
+                            // CanChoose and drop any held repeat.
                             MenuItemNextSelection(-tVerticalInput);
                             pData.CurrentVerticalInput = tVerticalInput;
                             return;
@@ -216,49 +228,63 @@
 
     /// <summary>
     /// CanChoose latches after one step and wraps at both ends. Only an exact 0 releases it; a
-    /// value inside the dead zone does not.
+    /// value inside the dead zone does not. With RepeatWhileHeld, input held past DeadZone in the
+    /// same direction steps again after RepeatDelay and then every RepeatInterval seconds.
     /// </summary>
     protected override void MenuItemNextSelection(float direction)
     {
         if (direction > DeadZone && CanChoose)
         {
-            CanChoose = false;
-            MenuItems[CurrentMenuItemSelectionIndex].GetComponent<Text>().color = new Color(1, 1, 1);
-            CurrentMenuItemSelectionIndex++;
-            if (CurrentMenuItemSelectionIndex > MenuItems.Length - 1)
-            {
-                CurrentMenuItemSelectionIndex = 0;
-            }
-            MenuItems[CurrentMenuItemSelectionIndex].GetComponent<Text>().color = SelectColor;
-
-            if (MenuStandartChooseSound)
-            {
-                CorrectSoundVolume(GlobalGameSoundManager.GetSoundVolume());
-                audioSources[0].clip = MenuStandartChooseSound;
-                audioSources[0].Play();
-            }
+            StepSelection(1, Mathf.Max(MinRepeatWait, RepeatDelay));
         }
         else if (direction < -DeadZone && CanChoose)
         {
-            CanChoose = false;
-            MenuItems[CurrentMenuItemSelectionIndex].GetComponent<Text>().color = new Color(1, 1, 1);
-            CurrentMenuItemSelectionIndex--;
-            if (CurrentMenuItemSelectionIndex < 0)
-            {
-                CurrentMenuItemSelectionIndex = MenuItems.Length - 1;
-            }
-            MenuItems[CurrentMenuItemSelectionIndex].GetComponent<Text>().color = SelectColor;
-
-            if (MenuStandartChooseSound)
-            {
-                CorrectSoundVolume(GlobalGameSoundManager.GetSoundVolume());
-                audioSources[0].clip = MenuStandartChooseSound;
-                audioSources[0].Play();
+            StepSelection(-1, Mathf.Max(MinRepeatWait, RepeatDelay));
+        }
+        else if (RepeatWhileHeld && !CanChoose && heldDirection != 0)
+        {
+            int tDirection = direction > DeadZone ? 1 : (direction < -DeadZone ? -1 : 0);
+            // Only the direction that armed the repeat continues it; a reversal or a value inside
+            // the dead zone still waits for the release.
+            if (tDirection == heldDirection && Time.unscaledTime >= nextRepeatTime)
+            {
+                StepSelection(tDirection, Mathf.Max(MinRepeatWait, RepeatInterval));
             }
         }
         if (direction == 0)
         {
             CanChoose = true;
+            heldDirection = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight one entry (step is 1 or -1), wrapping at both ends, and latches
+    /// CanChoose. A held input may repeat the step after repeatWait seconds.
+    /// </summary>
+    void StepSelection(int step, float repeatWait)
+    {
+        CanChoose = false;
+        MenuItems[CurrentMenuItemSelectionIndex].GetComponent<Text>().color = new Color(1, 1, 1);
+        CurrentMenuItemSelectionIndex += step;
+        if (CurrentMenuItemSelectionIndex > MenuItems.Length - 1)
+        {
+            CurrentMenuItemSelectionIndex = 0;
+        }
+        else if (CurrentMenuItemSelectionIndex < 0)
+        {
+            CurrentMenuItemSelectionIndex = MenuItems.Length - 1;
+        }
+        MenuItems[CurrentMenuItemSelectionIndex].GetComponent<Text>().color = SelectColor;
+
+        heldDirection = step;
+        nextRepeatTime = Time.unscaledTime + repeatWait;
+
+        if (MenuStandartChooseSound)
+        {
+            CorrectSoundVolume(GlobalGameSoundManager.GetSoundVolume());
+            audioSources[0].clip = MenuStandartChooseSound;
+            audioSources[0].Play();
         }
     }
 
@@ -272,6 +298,9 @@
 
     public void MenuAction(bool animInFlag)
     {
+        // A held direction must not keep repeating across the animation; afterwards a held input
+        // needs a release before it moves the selection again.
+        heldDirection = 0;
         if (animInFlag)
         {
             GetComponentInChildren<Animator>().SetTrigger("menuIn");
